The width an auto-hide panel opens to is fixed at 250, so a host with wider or narrower content cannot choose it. The two ways of opening do not agree on it either: leaving auto-hide stops short of 250, while hovering over the side tab overshoots it, so a left-docked panel can collapse with the pointer still on it.

Add an ExpandedWidth property, 250 by default, that refuses widths no greater than the side tab's. Both ways of opening should end exactly there without shrinking an already wider panel, and a left-docked panel should collapse only past its real right edge.

The number 250 stands in three roles here: as the width stored in m_oSize by the constructor, as the limit of the growing loop in Slider, and as the limit of the growing loop in m_oSideButton_MouseHover. None of them can be reached from outside, so a form whose docked content needs 320 pixels, or only 180, has no way to say so. One configurable value has to feed all of these roles, otherwise the opening and the collapse test would drift apart as soon as somebody picks another width.

Swapping the literal for a property is not enough, because neither loop ends at the limit. The one in Slider assigns x itself while x is below 250. Starting from a width of 30 with Increments at 10, the last width assigned is 240. The hover loop assigns x + 15, so from the same start it ends at 255, and from 25 with Increments at 1 it ends at 264. A property called ExpandedWidth that yields 240 or 264 when it says 250 would be misleading, so I want both paths to land on the value exactly.

The overshoot also has a visible effect on a left-docked panel. Parent_MouseMove compares the pointer with m_oSize.Width, which is 250, whatever the panel's actual width is. After a hover expansion to 264 with the panel at the left edge of its parent, a pointer at X 255 is still over the panel, yet 255 is greater than 250 and Slider(false) runs. The panel folds away under the user's pointer.

I put the growth into one private method, GrowPanel, and call it from both places. Keeping two loops and correcting each would work, but they have already diverged once, and the x + 15 in one of them is the kind of difference that comes back. The method steps x from the current width and assigns the smaller of x + Increments and the target. From 30 with Increments at 10 the widths run 40, 50 and on to 250; from 25 with Increments at 1 they run 26 through 250. The stepped animation stays, and the last step is simply cut to fit.

Large steps gain from this too. With Increments at 300 and a starting width of 30, the present loop in Slider assigns 30 once and stops, so the panel never opens at all. The new loop assigns the smaller of 330 and 250 and is done in one step. I keep a counting loop rather than one that waits for Size.Width to reach the target, because a layout or size limit that holds the width back would make the waiting version spin forever. The counter ends for any positive Increments, which the property's comment already demands.

A panel that is already at or above the target needs care. Both present loops do nothing in that case, and I keep that: if the user has probably dragged a splitter to make the hover-opened panel 400 wide and then pins it, it should not snap back to 250. The loop condition covers this without a separate check, since x starts at the current width. ExpandedWidth is therefore the width the panel grows to, not a cap.

For the collapse test I use Width+Location.X instead of the new property. It describes where the panel really ends, so it holds when the panel has been dragged wider, when it does not start at X 0, and when ExpandedWidth changes while the panel is open. In that last case a test against the property would be wrong until the next opening. With this, m_oSize has no remaining purpose, and its field and constructor assignment go away in favour of a plain integer that starts at 250.

The setter does not resize the panel. Setting a width is probably done while the form is being built, when the panel's own Size is also being assigned, and an immediate resize would make the order of those assignments matter. The value applies at the next opening, and the property comment says so. The setter does refuse anything not greater than the side tab's width, because such a panel would have nothing to open to; an ArgumentOutOfRangeException tells the developer at once.

Existing hosts that never touch the property will notice one thing: the opened width is now 250 in both cases, where it was a little less after pinning and a little more after hovering. That is the intended difference. The comment on Increments names the places where the loops live, so it needs rewording as well.

Tests should pin the final width for both ways of opening: 250 by default with Increments at 1 and 10, 320 after setting 320, and 250 with Increments at 300. They should also check that a 400-wide panel keeps its width on pinning, that a width equal to the side tab's is refused, and that a pointer at X 300 over a left-docked panel opened to 320 leaves it open while one at 321 collapses it.

@@ -37,7 +37,29 @@
         }
         
         /// <summary>
-        /// Width change per step in the sizing loops of Slider and the side-tab hover handler; it
+        /// Width the panel opens to from the side tab, 250 unless set. It must be greater than
+        /// the side tab's width, and a new value applies from the next time the panel opens.
+        /// </summary>
+        public Int32 ExpandedWidth
+        {
+            get
+            {
+                return m_iExpandedWidth;
+            }
+
+            set
+            {
+                if(value <= m_ohiddenSideTab.Width)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "ExpandedWidth must be greater than the side tab's width.");
+                }
+                m_iExpandedWidth=value;
+            }
+        }
+
+        /// <summary>
+        /// Width change per step in the loops that shrink and grow the panel; it
         /// must be positive for those loops to end.
         /// </summary>
         public Int32 Increments
@@ -60,10 +82,9 @@
         private Control m_oParentForm;
         private Control m_oChildParentForm;
         /// <summary>
-        /// Only its Width, 250, is read, as the right boundary for a left-docked panel in
-        /// Parent_MouseMove.
-        /// </summary>
-        private Size m_oSize;
+        /// Width at which GrowPanel stops; it is set through ExpandedWidth.
+        /// </summary>
+        private Int32 m_iExpandedWidth=250;
         private Point m_oPoint;
         /// <summary>
         /// True while the panel is collapsed to the side tab.
@@ -100,7 +121,6 @@
         {
             InitializeComponent();
 
-            m_oSize=new Size(250,this.Height);
             // The pin button's height is read here before the button is resized to 16 by 16 below,
             // so the caption height comes from the button's default height.
             m_oCaption.Size = new Size(this.Width,m_oPinButton.Height - 8);
@@ -172,9 +192,9 @@
                 Point oPt = m_oParentForm.PointToClient(((Control)sender).PointToScreen(new Point(e.X,e.Y)));
                 if(Dock == DockStyle.Left)
                 {
-                    // For a left dock, the pointer counts as outside when it is right of 250
-                    // pixels, or above or below the panel.
-                    if(oPt.X > m_oSize.Width ||
+                    // For a left dock, the pointer counts as outside when it is past the panel's
+                    // right edge, or above or below the panel.
+                    if(oPt.X > Width+Location.X ||
                         (oPt.Y < Location.Y || oPt.Y > Height+Location.Y))
                     {
                         Slider(false);
@@ -238,12 +258,7 @@
             else
             {
                 DockPadding.All = 0;
-                // Grows toward 250 exclusive; from 30 with Increments 10, the widths run 30, 40
-                // through 240, and 240 is the last width set.
-                for(Int32 x = Size.Width;x < 250;x+=Increments)
-                {
-                    Size = new Size(x,Size.Height);
-                }
+                GrowPanel();
                 m_oPinButton.Visible = true;
                 m_ohiddenSideTab.Hide();
                 Show();
@@ -254,6 +269,19 @@
                 }
             }
         }	
+        /// <summary>
+        /// This method grows the panel in steps of Increments until it
+        /// is exactly ExpandedWidth wide.
+        /// </summary>
+        private void GrowPanel()
+        {
+            // The last step is cut short to land on the target; from 30 to 250 with Increments 10,
+            // the widths run 40, 50 through 250. A panel already that wide is left as it is.
+            for(Int32 x = Size.Width;x < m_iExpandedWidth;x+=Increments)
+            {
+                Size = new Size(Math.Min(x + Increments,m_iExpandedWidth),Size.Height);
+            }
+        }
         private void m_oSideButton_MouseHover(object sender, EventArgs e)
         {
             // Expands only when auto-hide mode is on and the panel is collapsed. DockPadding is
@@ -262,12 +290,7 @@
             if(bHidden && bSlidedIn)
             {
                 Show();
-                // Each width set is the loop value plus 15; from 25 with Increments 1, x runs from
-                // 25 to 249 and the final width is 264.
-                for(Int32 x = Size.Width;x < 250;x+=Increments)
-                {
-                    Size = new Size(x + 15,Size.Height);
-                }
+                GrowPanel();
                 m_oPinButton.Visible = true;
                 bSlidedIn = false;
                 if(SplitterUsed != null)
